An object can be turned into an XML string in memory, but nothing turns that string back into an object. The only read operation takes a file path, so a caller holding XML text has to write it to disk first or build a reader of its own, and may then accept different characters than the file route does. Please make it possible to read an object straight from XML text, with the same tolerance for unusual characters and the same result as reading from a file. Reading from a file path must keep working exactly as it does today.

The header comment says the class converts objects to and from XML, either through a file or an in-memory string. For the string half only the outward direction exists: Serialize fills a StringWriter and hands back its text, while the one read operation passes its argument to XmlReader.Create as filePath. Since both the path and the XML text are plain strings, the compiler does not help a caller who mixes the two up.

Take a type Device with a single Name property. Serializing an instance whose Name is "Pump" gives text that starts with an XML declaration naming utf-16 and contains a Device element with a Name element inside. If that text goes to Deserialize today, XmlReader.Create treats the whole document as a location and throws; the exact exception type depends on the runtime. With the new method, DeserializeFromString, the same text goes through a StringReader and comes back as a Device whose Name is "Pump".

I cannot offer this as another Deserialize overload, because the parameter types would be identical. Guessing inside Deserialize whether the argument looks like XML, for instance by checking for a leading angle bracket, would keep one name but make the meaning of a call depend on its contents. It would also change what existing callers get for odd input. A separate name is clearer and leaves the path method with exactly one meaning, and I add a line to its summary that points to the new method for XML held in a string.

The reader settings are the part that could easily drift. The file route switches CheckCharacters off, so characters the XML specification disallows are accepted. If the string route used default settings, a Name containing the reference &#x1; would load from a file and fail from a string, even though the document is the same. That difference would be hard to explain to anyone, so both routes should get their settings from one place.

For that reason I move the settings into a private CreateReaderSettings and the actual deserialization into a private ReadObject that takes an XmlReader. Both routes then differ only in where the reader gets its input. Copying the block into the new method would also work at first, but the two copies would have to be kept in step by hand, and the character rule is exactly the sort of detail that gets changed in one copy only.

ReadObject is shorter than the code it takes over, so I check that it gives the same answer. Today result starts at default(T), which is null for a reference type, and is assigned with an as conversion only when the deserialized object is not null. Applying as T directly to a null reference also yields null, so the explicit check adds nothing. The file route still opens the reader before building the XmlSerializer for typeof(T), so a missing file still fails before any problem with the type does.

The encoding name in the declaration deserves a moment. Serialize writes through a StringWriter, so its output claims utf-16. A reader built over a StringReader receives characters that are already decoded and has no bytes to interpret, so the claim has no effect. Had I turned the text into UTF-8 bytes and read those from a stream, the utf-16 declaration would contradict the bytes and the reader would reject the document. Reading from characters avoids that, and I extend the comment next to the StringWriter code to say so.

There is one limit to the round trip that I document rather than hide. Serialize builds its serializer from objectToSerialize.GetType(), while reading uses typeof(T). If T is Device and the object is really a PumpDevice with default XML naming, the root element is PumpDevice, and a serializer for Device does not expect it and throws. File reading goes through typeof(T) too, so the string route behaves no differently. The derived type has to be read through its own Serializer, and the summary of the new method says that. Resolving the type from the root element would need a list of known types, which is a separate feature.

For bad input I follow the existing pattern: exceptions are caught and thrown again to the caller. A null string fails in the StringReader constructor with an ArgumentNullException, and an empty string fails during deserialization with an InvalidOperationException, because there is no root element. I do not turn either of them into a null result, since a caller could then not tell broken text from a successful read. The StringReader and the XmlReader are both in using statements, so they are released on those paths as well.

Tests should pin down the round trip first: serialize a Device named "Pump" to a string, read it back and compare the Name. A second test should feed a document containing &#x1; to both routes and expect the same value from each, which protects the shared settings. A third should pass malformed text to DeserializeFromString and expect an exception, and a test with a derived object should record that reading it as the base type throws.

Callers of the existing methods notice nothing: the path method keeps its settings, its serializer type and its result, and the XML that Serialize returns is the same text as before. The only visible addition is one public method. The header comment also needs a small correction, so that it states that the string route works in both directions and that the two ways of reading share their settings.

@@ -1,7 +1,8 @@
 /*
  * Converts objects of a reference type T to and from XML with XmlSerializer, either through a file
- * or an in-memory string. A new serializer is built on every call, and no state is kept between
- * calls. Any exception is caught and thrown again to the caller.
+ * or an in-memory string, in both directions. The two ways of reading share the same reader
+ * settings. A new serializer is built on every call, and no state is kept between calls. Any
+ * exception is caught and thrown again to the caller.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Serialize object to xml and produces xml string as output
+        /// Serialize object to xml and produces xml string as output,
+        /// which DeserializeFromString can read back
         /// </summary>
         /// <param name="objectToSerialize"></param>
         public static string Serialize(T objectToSerialize)
@@ -51,6 +53,8 @@
                     XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
                     // Because StringWriter reports UTF-16, the XML declaration in the returned
                     // string says utf-16 even though it is an ordinary .NET string.
+                    // DeserializeFromString reads characters, not bytes, so the encoding named
+                    // there has no effect on it.
                     serializer.Serialize(stringWriter, objectToSerialize);
                     xml = stringWriter.ToString();
                 }
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Deserialize object from given xml file
+        /// Deserialize object from given xml file.
+        /// For xml held in a string use DeserializeFromString
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -72,20 +77,9 @@
             T result = default(T);
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // With character checking off, characters the XML specification disallows are
-                // accepted instead of raising an error.
-                settings.CheckCharacters = false;
-                using (XmlReader reader = XmlReader.Create(filePath, settings))
+                using (XmlReader reader = XmlReader.Create(filePath, CreateReaderSettings()))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(T));
-                    object deserializeObj = ser.Deserialize(reader);
-                    // If nothing is deserialized, result stays at default(T), which is null, and
-                    // that is what the caller receives.
-                    if (deserializeObj != null)
-                    {
-                        result = deserializeObj as T;
-                    }
+                    result = ReadObject(reader);
                     reader.Close();
                 }
             }
@@ -96,5 +90,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deserialize object from xml held in a string, such as the output of Serialize.
+        /// An object of a type derived from T has to be read through the Serializer of that type
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public static T DeserializeFromString(string xml)
+        {
+            T result = default(T);
+            try
+            {
+                using (StringReader stringReader = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(stringReader, CreateReaderSettings()))
+                {
+                    result = ReadObject(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        // Shared by file and string input, so that both accept the same documents.
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With character checking off, characters the XML specification disallows are
+            // accepted instead of raising an error.
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        private static T ReadObject(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // If nothing is deserialized, the caller receives null.
+            return serializer.Deserialize(reader) as T;
+        }
     }
 }
